The rule that decides whether a motor may run without feedback fails in two ways. A motor whose product info text is a single character makes both the feedback offer and the feedback parameterization throw, so not even resolver or encoder can be chosen. And when no feedback is selected for a motor or device that does not permit it, the X8 settings are still written without the matching motor control setting, leaving the drive half configured. Such motors should simply not qualify, and a selection that is not permitted should produce no code values. Permitted combinations must keep their present results.

The question "may this motor run without feedback?" is answered twice in this class, once when the choices are offered and once when the chosen type is turned into code values. Both places ask for the same things: code 6 subcode 0 exists on the device, a motor description is given, its product info text is not empty, the second character of that text is an A in either case, and 6 is an allowed value of code 6. The conditions are written out in full each time, as nested ifs.

The first fault sits between the emptiness check and the character test. string.IsNullOrEmpty only promises one character, but the next line reads index 1 of the upper-cased text. With a product info text of "M" the check passes and the index is out of range, so an IndexOutOfRangeException leaves the method. The text is free-form data from a motor description, and nothing in these lines promises that it has two characters.

In the offer this hurts more than the option it is about. The test runs before EnableResolver is set, so the exception takes the whole offer with it. A motor with a one-character text cannot be given a resolver or an encoder either, although those are offered whatever the motor is. The right answer is plain: a text without a second character does not have an A there, so no feedback is not available and everything else carries on.

The second fault is in the parameterization. When the rule fails there, only the code 6 entry is skipped. Control then falls out of the nested ifs and reaches the X8 entries, which set codes 580 and 586 to 0. The result tells the drive how to treat X8 for operation without an encoder, but does not tell it to run without one. That is half of a configuration, and the caller gets no hint that the important half is absent.

Take a text of "MSQ" on a device that lists 6 as an allowed value of code 6, with no feedback selected. Today the list holds 580 = 0 and 586 = 0 and nothing for code 6. With the new lines the case ends before anything is added, so the list handed to the conversion is empty. For "MAC", or "mac", on the same device both versions give 6 = 6, then 580 = 0, then 586 = 0, in that order.

Taking "M" through the new lines, the offer sets EnableNoFeedback to false and goes on to enable resolver and encoder. If no feedback is selected for that motor anyway, perhaps because the selection was made with another motor, the parameterization gives an empty list instead of an exception. The two methods therefore agree on this input, which is the property I care about most.

I could patch each site with its own length check and move the X8 entries into the innermost if. That would be smaller, but it leaves two copies of a five-part rule, and the header comment already warns that both must change together. A fault present in both copies is a good reason to stop having two. I put the rule into one private static method, NoFeedbackAllowed, which takes the device and the motor description. The offer assigns its answer directly, and the parameterization leaves the case when the answer is no.

For the refused selection I considered throwing, or writing the X8 entries together with some fallback for code 6. Throwing would be a new kind of failure in a method that, by its own comment, answers unusable input with an empty result: a wrong configuration type, a non-matching device, or an encoder selection without a description. A fallback for code 6 would mean guessing a motor control mode, and nothing here says which one suits the motor. An empty result follows the existing convention and writes nothing misleading.

Inside the method I keep the order of the checks, so the device's code 6 is still looked up before the motor description is touched. The separate existence check stays alongside the allowed-value check, because I do not want to rely on how the latter treats a missing parameter. The comparison now upper-cases just the one character with char.ToUpperInvariant, which accepts A and a as before. The empty branch for an S in that position disappears, since it did nothing; a short comment keeps the information that such motors do not qualify so far.

Several comments have to follow. The header must no longer say that the rule is tested in two places. The description of the exits that give no entries gains the refused no-feedback selection. The remark in the encoder case that compares its restored defaults with the literal zeros of the no-feedback case should say that those zeros are written only when the selection is permitted; otherwise it would be untrue for the very input this is about.

The class is registered as the implementation of IEncoderCommissioning, so callers probably reach it through that interface, and no public signature changes. What a caller can notice is limited to the two faults: no exception for a one-character text, and no entries where there used to be two X8 entries without code 6. A selection that the offer itself permits is unaffected. Whether any screen reacts specially to an empty result still has to be checked, though the other empty exits suggest that it is already an expected answer.

Tests should pin the offer and the parameterization with the same inputs, so that they cannot drift apart: texts of "", "M", "MSQ", "MAC" and "mac", a missing motor description, a device without code 6, and a device whose code 6 does not allow 6. For each one, EnableNoFeedback should be true exactly when the no-feedback parameterization contains code 6, and the list should be empty in every other case. The "M" case should also assert that resolver and encoder are still enabled, since losing those is the most damaging effect of the present code.

@@ -4,8 +4,8 @@
  * for certain motors. GetSelectableEncoders limits installed encoders to the four interfaces
  * offered on X8. GetFeedbackParameterization maps the selection back to code values, reading
  * defaults and allowed values through EncoderCommissioning, and returns them via
- * ConvertCodeValueListToResult. The no-feedback rule is tested identically in the offer and in the
- * parameterization, so both must change together.
+ * ConvertCodeValueListToResult. The offer and the parameterization both ask NoFeedbackAllowed
+ * whether the motor may run without feedback, so they cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -72,28 +72,8 @@
                 return motorFeedbackConfigurationDataLorlaTix;
             }
 
-            // No feedback starts disabled and is enabled only if every following condition holds.
-            motorFeedbackConfigurationDataLorlaTix.EnableNoFeedback = false;
-
-            // Before the product text is inspected, code 6 subcode 0 must exist on the device, a
-            // motor description must be given and its product info text must be non-empty.
-            if (EncoderCommissioning.GetCodeParameter(device, 6, 0) != null && motorDescription != null && !string.IsNullOrEmpty(motorDescription.LxdMotor.MotorIdentity.ProductInfoText))
-            {
-                // Compares the second character after upper-casing, so "xa..." qualifies like
-                // "XA...". The option is then enabled only when code 6 subcode 0 lists 6 as an
-                // allowed value.
-                if (string.Equals(motorDescription.LxdMotor.MotorIdentity.ProductInfoText.ToUpper()[1], 'A'))
-                {
-                    if (EncoderCommissioning.HasCodeParameterWithAllowedValue(device, 6, 0, 6))
-                    {
-                        motorFeedbackConfigurationDataLorlaTix.EnableNoFeedback = true; // C00006=6 (no encoder)
-                    }
-                }
-                else if (string.Equals(motorDescription.LxdMotor.MotorIdentity.ProductInfoText.ToUpper()[1], 'S'))
-                {
-                    // no feedback for SigmaLLoyd not available so far
-                }
-            }
+            // No feedback depends on the motor and on the values the device allows for code 6.
+            motorFeedbackConfigurationDataLorlaTix.EnableNoFeedback = NoFeedbackAllowed(device, motorDescription);
 
             // Resolver and encoder are offered on every matching device, whatever the motor.
             motorFeedbackConfigurationDataLorlaTix.EnableResolver = true;
@@ -120,8 +100,8 @@
             IFeedbackConfigurationData feedbackConfigurationData)
         {
             // Every exit converts this list. A configuration of another type, a non-matching
-            // device, or an encoder selection without an encoder description each yield a result
-            // with no entries.
+            // device, a no-feedback selection that is not allowed, or an encoder selection without
+            // an encoder description each yield a result with no entries.
             List<CodeValue> result = new List<CodeValue>();
 
             FeedbackConfigurationDataLorlaTix motorFeedbackConfigurationDataLorlaTix = feedbackConfigurationData as FeedbackConfigurationDataLorlaTix;
@@ -141,23 +121,14 @@
             switch (motorFeedbackConfigurationDataLorlaTix.SelectedFeedbackType)
             {
                 case FeedbackType.NoFeedback:
-                    // Repeats the offer rule from GetFeedbackConfigurationData. When it fails, no
-                    // code 6 entry is written, but the two X8 entries below are still added.
-                    if (EncoderCommissioning.GetCodeParameter(device, 6, 0) != null
-                        && motorDescription != null && !string.IsNullOrEmpty(motorDescription.LxdMotor.MotorIdentity.ProductInfoText))
+                    // Without code 6 the X8 entries below would leave the drive half configured,
+                    // so a selection that is not allowed writes nothing at all.
+                    if (!NoFeedbackAllowed(device, motorDescription))
                     {
-                        if (string.Equals(motorDescription.LxdMotor.MotorIdentity.ProductInfoText.ToUpper()[1], 'A'))
-                        {
-                            if (EncoderCommissioning.HasCodeParameterWithAllowedValue(device, 6, 0, 6))
-                            {
-                                result.Add(new CodeValue(6, 0, "6")); // C00006=6 (no encoder)
-                            }
-                        }
-                        else if (string.Equals(motorDescription.LxdMotor.MotorIdentity.ProductInfoText.ToUpper()[1], 'S'))
-                        {
-                            // no feedback for SigmaLLoyd not available so far
-                        }
+                        break;
                     }
+
+                    result.Add(new CodeValue(6, 0, "6")); // C00006=6 (no encoder)
 
                     // configure X8 as input
                     result.Add(new CodeValue(580, 0, "0"));
@@ -307,8 +278,8 @@
                             EncoderCommissioning.SetDefaultValue(device, 427, 0, result);
                         }
 
-                        // The no-feedback case writes literal 0 to codes 580 and 586, while the
-                        // encoder case restores their defaults instead.
+                        // An allowed no-feedback selection writes literal 0 to codes 580 and 586,
+                        // while the encoder case restores their defaults instead.
                         EncoderCommissioning.SetDefaultValue(device, 580, 0, result);  // configure X8 as input
                         EncoderCommissioning.SetDefaultValue(device, 586, 0, result);   // configure X8 speed input
 
@@ -362,6 +333,28 @@
             return new Result<ReadOnlyCollection<IEncoderDescription>>(new ReadOnlyCollection<IEncoderDescription>(encoderDescriptions), null);
         }
 
+        private static bool NoFeedbackAllowed(IDevice device, IMotorDescription motorDescription)
+        {
+            // Before the product text is inspected, code 6 subcode 0 must exist on the device and
+            // a motor description must be given.
+            if (EncoderCommissioning.GetCodeParameter(device, 6, 0) == null || motorDescription == null)
+            {
+                return false;
+            }
+
+            // The second character decides, so an empty or one-character text never qualifies.
+            string productInfoText = motorDescription.LxdMotor.MotorIdentity.ProductInfoText;
+            if (string.IsNullOrEmpty(productInfoText) || productInfoText.Length < 2)
+            {
+                return false;
+            }
+
+            // Ignores case, so "xa..." qualifies like "XA..."; an 'S' in this position does not
+            // qualify so far. Code 6 subcode 0 must also list 6 (no encoder) as an allowed value.
+            return char.ToUpperInvariant(productInfoText[1]) == 'A'
+                && EncoderCommissioning.HasCodeParameterWithAllowedValue(device, 6, 0, 6);
+        }
+
         private static bool Is9400(string encodedType)
         {
             // Ordinal, case-insensitive prefix test, so "e94af..." matches too; a type shorter
